Saving the vote counts can report success for rows that were never saved. If the first count of a row is blank but the others are filled in, the row is silently ignored. A first count above the member total can bring up a warning and still end in "保存成功!". Someone entering results then believes they are stored when they are not.

A row with all three boxes blank should still be skipped. Any other row must hold three whole numbers, none negative, that together stay within the member total. Otherwise nothing on the page is saved and the message identifies the row.

The save loop decides whether a row counts as filled in by looking at TextBox1 alone. If that box is blank, the whole row is passed over, whatever is in TextBox2 and TextBox3. The loop then reaches trans.Commit() and the page shows "保存成功!". That message is simply false for a row where somebody has typed two of the three numbers, and nothing else on the way out corrects it.

The second hole is the check of TextBox1 against txtzrs. It shows a message and then lets the loop carry on, as its own comment admits. The row is not written, the remaining rows are, and the success message follows. The check on the sum just above it behaves differently: it shows its message and returns before the commit. So two complaints about the same kind of mistake have opposite consequences for the rest of the page.

At first sight the second check looks unreachable, because a first count above the total should already push the sum above it. It is reachable in two ways. int.Parse accepts a minus sign, so a negative value in another box pulls the sum back down. And the sum is computed as an int, so a very large entry can wrap around to a negative number under the default unchecked arithmetic. The client key handling probably makes a minus sign hard to type, but I don't want the server-side result to depend on that.

Take txtzrs at 9 and a row holding 10, -3 and 0. Today the sum is 7, which is not greater than 9, so the first check passes. Then 10 is greater than 9, the warning appears, the row is left out, and the save still finishes as successful. With the new code the -3 is refused straight away, the message carries the text of Cells[1] for that row, and the method returns before the commit.

Now take a blank first box with 2 and 1 in the others. Today the condition on txtty.Text is false and the row vanishes without a word. With the new condition any non-blank box brings the row into the block, CheckCounts fails to parse the blank one, and the user learns which row is incomplete. An ordinary row of 5, 2 and 1 sums to 8, passes before and after, and goes on to the same status calculation.

I put the rules in one private method that returns the message text, or an empty string when the row is fine. The caller then has exactly one way to react to a bad row: show the message and return. The smaller alternative is to add a return to the second check, but that leaves half-filled rows ignored and negative counts acceptable. Once negatives are refused and the sum is taken as a long, a first count above the total always makes the sum too large, so the separate comparison has no case left to catch and can go.

I considered checking the whole page first and only then opening the transaction. It isn't needed. The writes already share one transaction, and leaving before Commit discards the earlier rows when the connection is closed, which is what the existing sum check relies on. One pass keeps the loop as it is and gives the same all-or-nothing result.

Some behaviour I leave alone on purpose. A row with three blank boxes is still skipped, so clearing every box does not erase stored counts. The message for a sum above the total keeps its wording. A row with a first count but a blank or non-numeric second or third box already prevents the save today through int.Parse throwing; the outcome is the same, but the message now points at the row. If txtzrs itself is not an integer, int.Parse in the new method still throws inside the try, so that case ends in the existing catch.

One consequence needs checking against real data. If some stored rows have a value for the second or third count but none for the first, perhaps through a column default, they would appear half-filled and block the page until completed. That is probably rare, and it follows from the rule that a partly filled row must not be ignored. The comments on txtzrs, on the row condition and above the commit also need to describe the new rule, since the old wording would mislead.

A test should pin down these rows with a total of 9: three blanks are skipped; blank, 2, 1 is refused; 10, -3, 0 is refused; 5, 2, 1 is saved; 5, 3, 2 is refused with the existing sum message; and 2147483647, 1, 0 is refused as well. It should also place a valid row ahead of a bad one and confirm that the valid row is not stored and no success message appears.

@@ -26,8 +26,8 @@
 	public class bsdssqbfwhsh : Nsoft.Common.PageBase
 	{
 		/// <summary>
-		/// Holds zrs of the selected xk_xwh row. cmdRefresh_Click parses it as the upper bound and
-		/// divisor for every row, so it must stay an integer string.
+		/// Holds zrs of the selected xk_xwh row. CheckCounts parses it as the upper bound for every
+		/// row and cmdRefresh_Click uses it as the divisor, so it must stay an integer string.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtzrs;
 		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator1;
@@ -174,28 +174,21 @@
 				TextBox txtty=(TextBox)item.FindControl("TextBox1");
 				TextBox txtbty=(TextBox)item.FindControl("TextBox2");
 				TextBox txtqq=(TextBox)item.FindControl("TextBox3");
-				// A row is saved only when TextBox1 is non-empty. TextBox2 and TextBox3 must then
-				// also hold integers; otherwise int.Parse throws and the catch rolls back every
-				// row.
-				if (txtty!=null && txtty.Text.Trim()!="")
+				// A row is skipped only when all three boxes are blank. As soon as one of them is
+				// filled in, the row must pass CheckCounts, so a half-filled row is reported
+				// instead of being silently left out.
+				if (txtty!=null && (txtty.Text.Trim()!="" || txtbty.Text.Trim()!="" || txtqq.Text.Trim()!=""))
 				{
 					string id =dgData.DataKeys[item.ItemIndex].ToString();
 				    
-					// For example, counts 5, 2 and 1 give 8. With txtzrs 9 the row passes; with
-					// txtzrs 7 the loop stops here.
-					int intrs=int.Parse(txtbty.Text)+int.Parse(txtqq.Text)+int.Parse(txtty.Text);
-					if (intrs>int.Parse(txtzrs.Text))
+					string strerror=this.CheckCounts(txtty.Text,txtbty.Text,txtqq.Text);
+					if (strerror!="")
 					{
-						PageCtrl.ShowMessage(this,item.Cells[1].Text+"表决票数与分委会人数不符,请确定后保存!");
-						// This leaves the method before Commit. The finally block still closes the
-						// connection.
+						PageCtrl.ShowMessage(this,item.Cells[1].Text+strerror);
+						// This leaves the method before Commit, so rows already written in this
+						// pass are not kept. The finally block still closes the connection.
 						return;
 					}
-				
-					// This check only shows a message and moves on to the next row; it does not
-					// stop the loop.
-					if (int.Parse(txtty.Text)>int.Parse(txtzrs.Text))
-						PageCtrl.ShowMessage(this,item.Cells[1].Text+"同意人数不能大于总人数");
 					else
 					{
 						// For example, 6/9 = 0.6667 exceeds 0.666666, so exactly two thirds gives
@@ -214,8 +207,9 @@
 						
 				}
 			}
-			// Updates become visible together, and only after every grid row has been processed
-			// without an exception.
+			// Updates become visible together, and only after every filled-in grid row has passed
+			// CheckCounts and been written without an exception. The success message therefore
+			// covers all counts typed on the page.
 			trans.Commit();
 			PageCtrl.ShowMessage(this,"保存成功!");
 			}
@@ -230,6 +224,30 @@
 				conn.Close();
 			}
 		
+		}
+
+		/// <summary>
+		/// Checks the three counts typed into one grid row against txtzrs. Returns the message text
+		/// for a row that must not be saved, or "" when the row is fine. Throws if txtzrs does not
+		/// hold an integer.
+		/// </summary>
+		private string CheckCounts(string strty, string strbty, string strqq)
+		{
+			int intty;
+			int intbty;
+			int intqq;
+			// A blank box fails TryParse just as letters do. Negative counts are refused because
+			// they would lower the sum and hide another count that is too large.
+			if (!int.TryParse(strty,out intty) || !int.TryParse(strbty,out intbty) || !int.TryParse(strqq,out intqq)
+				|| intty<0 || intbty<0 || intqq<0)
+				return "表决票数须全部填写为不小于0的整数,请确定后保存!";
+
+			// For example, counts 5, 2 and 1 give 8. With txtzrs 9 the row passes; with txtzrs 7
+			// it is refused. The sum is a long so that huge entries cannot wrap around.
+			long lngrs=(long)intty+intbty+intqq;
+			if (lngrs>int.Parse(txtzrs.Text))
+				return "表决票数与分委会人数不符,请确定后保存!";
+			return "";
 		}
 
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
